When an effect becomes removable, nothing records whether its particle system stopped or its lifetime ran out, so an effect that vanishes early is hard to diagnose. Development builds should log the reason once per effect, with its identity and timing. Removal behaviour must not change.

An effect becomes removable on its own in two ways: the lifetime timer reaches the configured value, or the stop handler fires. Both simply set destroyable_ to true, so the two causes look identical afterwards. If a lifetime is set too short and cuts an effect off, the console gives no hint that the timer was responsible and not the particle system.

I want both routes to go through one private method that takes the reason, sets the flag and writes the message. Logging directly beside each assignment would be wrong for the timer route: its condition stays true once the timer has passed the lifetime, so it would log again on every later MoveFrame before removal. Returning early when the flag is already set gives one line and keeps the first reason. The message is built only when Debug.isDebugBuild is true, so release builds skip both the formatting and the output.

Take a lifetime of 2 with the timer at 1.99 and a frame of 0.02. Today the timer becomes 2.01 and the flag turns true silently. With the change the flag turns true in the same frame and the log gives the reason "lifetime expired" with timer=2.01 and lifeTime=2.00. With a lifetime of 0, a stopped system still sets the flag, and the line reads "particle system stopped" with timer=0.00, because the timer advances only for positive lifetimes. I note that in a comment so the zero is not misread.

EffectManager can also set isDestoryable itself. That stays silent, and a later stop or expiry adds no line, since neither caused the removal. I pass the effect object as a plain format argument, which probably prints its object name; that output is worth checking in the editor. A test should pin down that each route sets the flag in the same frame as before, that further frames after expiry log nothing more, and that a stop seen before expiry is the reason reported.

@@ -115,7 +115,7 @@
             if(0f < life_time_) {
                 timer_ += Time.deltaTime;
                 if(timer_ >= life_time_) {
-                    destroyable_ = true;
+                    MarkDestroyable("lifetime expired");
                 }
             }
         }
@@ -128,7 +128,24 @@
             // so detaching here makes the handler run once. The later removal in UnInit then has
             // nothing to remove, which a C# event ignores.
             effect_object_.onStopped -= OnStoppedEffect;
+            MarkDestroyable("particle system stopped");
+        }
+
+        /// <summary>
+        /// 削除可能にし、最初の理由だけをログに残す
+        /// </summary>
+        private void MarkDestroyable(string reason) {
+            // The lifetime check stays true on every frame until removal, so only log once.
+            if(destroyable_) {
+                return;
+            }
             destroyable_ = true;
+
+            // timer stays at 0 when no lifetime is set.
+            if(Debug.isDebugBuild) {
+                Debug.Log(string.Format("[Effect] id={0} object={1} destroyable: {2} (timer={3:F2}, lifeTime={4:F2})",
+                    unique_id_, effect_object_, reason, timer_, life_time_));
+            }
         }
     }
 }
